When a runnable breaks the rule about used exclusive areas, the warning is only the general rule description. It should also say how many of the runnable's used exclusive areas are at fault and out of how many, so users can judge the work needed. One message per runnable is still enough.

Today the check keeps one flag, `result`, which starts as true. As soon as a used-area detail sets it to false, the loop breaks, and the end of the method adds `RuleDescription` as the only message. That settles whether the rule holds, but the extent of the problem is lost: nothing is counted, and the details after the first failing one are never looked at.

To give the extent, the loop has to run to the end. I keep `result` as the outcome of the detail in hand, so the places that set it to false can stay as they are, and I add two counters next to it. After each detail the total goes up; if the detail failed, the violation count goes up too and `result` goes back to true. Without that reset, every detail after a failing one would be counted as failing as well. The final condition must then test the violation count, because `result` no longer speaks for the whole runnable. One message per detail would be another way, but it would repeat the same description, and the existing comment promises at most one message per runnable.

Take three details where the first and third fail. At present the loop stops at the first and the message is the bare description. With the counters, the message is the description followed by "(2 of 3 used exclusive areas)". A single failing detail gives "(1 of 1 used exclusive areas)". If none fails, the violation count stays at zero and no message is added, as now.

The message text changes for every violation, so anything that compares it with the exact description will notice; that still has to be checked. The suffix is plain English in the code, while the description probably comes from a resource, so a translated suffix would need a resource entry later. Tests should pin down a failing detail followed by a passing one, failures on both sides of a passing one, and a runnable with no violation.

@@ -48,7 +48,11 @@
     public override ValidationRuleResult Execute(EntityBase entity) {
 
       // Initialize the result.
+      // The flag holds the outcome of the detail being inspected, the counters hold the outcome
+      // for the whole runnable.
       bool result = true;
+      int detailCount = 0;
+      int violationCount = 0;
       // The result carries no message unless a check below fails, so an entity that passes returns
       // an empty result rather than null.
       ValidationRuleResult validationRuleResult = new ValidationRuleResult(this, entity);
@@ -91,10 +95,13 @@
             } else {
               result = false;
             }
-            // One violation is enough for the single message, so the remaining details are not
-            // inspected.
+            // Every detail is inspected, so that the single message can state how many of them
+            // violate the rule.
+            detailCount++;
             if (!result) {
-              break;
+              violationCount++;
+              // The next detail must not inherit this violation.
+              result = true;
             }
           }
         }
@@ -103,9 +110,10 @@
       }
 
       // Fill the check results.
-      if (!result) {
+      if (violationCount > 0) {
         // At most one message is added per runnable, however many areas fail.
-        validationRuleResult.AddMessage(RuleDescription);
+        validationRuleResult.AddMessage(
+          string.Format("{0} ({1} of {2} used exclusive areas)", RuleDescription, violationCount, detailCount));
       }
 
       return validationRuleResult;
